The employee dialog depends on two server calls and copes badly when either is slow or fails. Opening it blocks the whole till until the role list arrives, and if that query fails the user has to close the window and start over. If a save request breaks without a usable answer, the worker thread fails and the form never recovers. The dialog should open at once with its fields filled, fetch roles without freezing, and allow another attempt in place after either failure, keeping what was typed. Confirmed saves and server refusals must reach callers exactly as today.

The dialog talks to the server twice, and the two calls are handled in opposite ways. The role query runs synchronously inside SetInit, on the thread of whoever opens the form. The save runs on its own thread and comes back through Invoke. Neither has a plan for a call that goes wrong in any way other than a tidy isSuccess of false, and the first one also makes the user wait before there is anything to look at.

The opening is the more visible half. SetInit calls GetRoleInfoInYun first, so nothing else in it happens until the server answers. The caller shows the form only after SetInit returns, so a query that takes eight seconds means eight seconds of a dead till with no dialog on screen. The name, the limits and the state come from Tag and need no server at all, yet they wait too.

The failure branch of the role query has its own problem. It reports through this.Invoke, but at that moment the form has normally not been shown. Control.Invoke needs a window handle and throws InvalidOperationException without one, so unless something has created the handle early, the message about failed roles probably never appears and the exception escapes from SetInit instead. Even when the message does appear, its only advice is to reopen the window.

The save half breaks differently. The lambda calls PosApi.AddOrUpdateEmp with no protection, so an exception there is unhandled on a plain thread, which by default ends the process. An answer that parses but carries no isSuccess is no better: the cast to bool throws inside the delegate, and Invoke rethrows it on the worker. Both buttons have been disabled by then, and nothing in that path enables them again.

I want one route for both calls rather than two separately patched ones. CallServer takes the request and a completion callback, runs the request and the JSON parsing on a worker, and posts the outcome back to the form. The callback gets the parsed object, or null when the call throws or the answer has no readable isSuccess flag. That leaves the callers of CallServer three cases to tell apart: success, refusal, and no usable answer.

For the way back I choose BeginInvoke over Invoke. With Invoke, an exception in the UI code lands on the worker thread, where nobody deals with it. The user can also now cancel while roles are still loading, and the handle may be gone when the answer arrives. BeginInvoke then throws InvalidOperationException, which I catch at that one spot because there is no form left to update. The thread remains a foreground thread, as the save thread is now, so leaving the program does not cut off a save in flight.

The role query has to start once a handle exists, so OnShown is the right place and SetInit is not. A smaller alternative is to start the thread from SetInit and hope the form is up when the answer comes, but that is a race a fast server would win. SetInit therefore only fills the fields and turns the save button off, which also closes the short gap before OnShown in which a click could start a second query.

Preselecting the role has to move along with the loading, since it searches the list by roleid. In RolesCompleted the list is bound first and then, in edit mode with an employee, the match is selected. Find still returns null for an unknown roleid, which leaves no selection just as it does now. For a new employee the binding alone decides what is selected, also as now.

The form needs a way to retry, and I would rather not add a control for it, since the layout is probably in the designer part of the class. The save button is useless without roles anyway, so after a failed query it reads 重新加载 and fetches again. _rolesLoaded tells the click handler which job the button has, and its normal caption is remembered in the constructor. Enter goes through the same handler, so it retries as well, and the comment on the key handler has to say so.

Each load builds a fresh list. The present code appends to RoleInfos, which is harmless while a form loads once but would matter with a repeatable load, and a plain List does not tell a bound combo box about additions. ReadRoles returns a complete list or null, so a half-read answer never reaches the screen. Unreadable rows count as a failed query and offer the same retry.

Saving without confirmation needs care, because the request may well have reached the server. In create mode the id sent is -1, so a blind second press could store the employee twice. I do not retry automatically. The buttons come back, the input stays, and the message asks the user to check the employee list first. A success flag whose data cannot be turned into an employee goes the same way, because the form has nothing sound to hand back.

The contract with callers stays put. EmployeeConfigController reads Tag as a PosEmployee and also builds its failure text by joining Tag to 修改失败： or 新增失败：, so a refusal must still put the error string in Tag and close with DialogResult.No. A confirmed save still copies the two limits that were sent over the server's values and closes with OK. After an unconfirmed save Tag is untouched, so cancelling leaves the caller with what it had put there. The one shift in timing is that the roles are no longer loaded when SetInit returns, and since RoleInfos is private no caller can read it.

Take an employee with roleid 3 and an answer of isSuccess true with one row, id 3 and some roleName. Today that row is in the combo box and selected before the form appears. With the new lines the form appears first, its button reading 加载中, and the same row is then bound and selected. Now take a save answered with an empty object, {}. Today the cast throws, the worker dies and the buttons stay off. With the new lines the cast fails inside CallServer, SaveCompleted receives null, both buttons are enabled again, and the typed values are still there for another try.

Tests would need a stand-in for the server calls, which the static PosApi makes awkward, so part of this is probably checked by hand. What should be pinned down is that a refusal gives DialogResult.No with a string in Tag, that a confirmed save gives OK with the sent limits, and that a throwing save leaves the form open with Tag unchanged. For roles, a failure followed by a successful reload should show each role once with the right one selected, and cancelling during the load should raise nothing when the late answer comes.

@@ -1,10 +1,11 @@
 /*
  * Drives a modal dialog that creates or edits one employee record through the remote PosApi
  * service. The caller sets Tag (the employee, when editing), calls SetInit, then shows the form.
- * SetInit loads the role list and fills the fields from Tag. Saving validates the inputs, sends
- * the record on a worker thread, and closes the form back on the UI thread. On exit, Tag holds
- * either the employee returned by the server (DialogResult.OK) or the server's error text
- * (DialogResult.No).
+ * SetInit fills the fields from Tag; the role list is fetched on a worker thread once the form is
+ * shown, and can be fetched again from the form if that fails. Saving validates the inputs, sends
+ * the record on a worker thread, and closes the form back on the UI thread. Without a usable
+ * answer the form stays open and keeps its input. After a save, Tag holds either the employee
+ * returned by the server (DialogResult.OK) or the server's error text (DialogResult.No).
  */
 using Newtonsoft.Json.Linq;
 using belbebex.wpos.App.Components.PosTrade.View;
@@ -41,9 +42,18 @@
         /// loading maps state true to false and saving writes state = !_isInuse.
         /// </summary>
         bool _isInuse = false;
+        /// <summary>
+        /// False until the roles are bound; while false, the save button reloads them instead.
+        /// </summary>
+        bool _rolesLoaded = false;
+        /// <summary>
+        /// Normal caption of the save button, put back after a busy or reload caption.
+        /// </summary>
+        string _saveText = null;
         public CreateorUpdateEmployee()
         {
             this.InitializeComponent();
+            this._saveText = metroButton1.Text;
         }
 
         /// <summary>
@@ -52,14 +62,9 @@
         /// <param name="sign">1:修改  2:新建 </param>
         public void SetInit(int sign)
         {
-            // The role query runs synchronously on the calling thread, so the combo box is bound
-            // only after the server has answered.
-            GetRoleInfoInYun();
-            if (RoleInfos != null)
-            {
-                metroComboBox1.DataSource = RoleInfos;
-                metroComboBox1.ValueMember = "name";
-            }
+            // No server call here, so the form can be shown at once. OnShown fetches the roles,
+            // and saving stays off until they have arrived.
+            metroButton1.Enabled = false;
             this._sign = sign;
             if (_sign == 1)
             {
@@ -68,14 +73,6 @@
                 if (_employee != null)
                 {
                     this.payName.Text = _employee.name;
-                    if (RoleInfos != null)
-                    {
-                        // Find returns null when no role has the employee's roleid, which leaves
-                        // the combo box with no selection, and saving then stops at the role
-                        // check.
-                        var role = RoleInfos.Find(p => p.id == _employee.roleid);
-                        this.metroComboBox1.SelectedItem = role;
-                    }
                     this.discount.Text = _employee.discountrate.ToString();
                     this.amount.Text = _employee.discountamount.ToString();
                     // Convert.ToBoolean on the stored state decides the toggle: true gives
@@ -101,6 +98,61 @@
         }
 
         /// <summary>
+        /// The roles are fetched only now, because the worker needs a window handle to report to.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            GetRoleInfoInYun();
+        }
+
+        /// <summary>
+        /// Runs request on a worker thread and hands the parsed answer to completed on the UI
+        /// thread. completed gets null when the call throws or the answer has no isSuccess flag.
+        /// </summary>
+        private void CallServer(Func<string> request, Action<JObject> completed)
+        {
+            System.Threading.Thread thread = new System.Threading.Thread(() =>
+            {
+                JObject job = null;
+                try
+                {
+                    JObject answer = PosApi.JsonToJobject(request());
+                    // The cast throws on a missing flag, so such an answer counts as none.
+                    bool isSuccess = (bool)answer["isSuccess"];
+                    job = answer;
+                }
+                catch (Exception)
+                {
+                    job = null;
+                }
+
+                try
+                {
+                    this.BeginInvoke(new System.Threading.ThreadStart(() => completed(job)));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form was closed in the meantime, so there is nothing left to update.
+                }
+            });
+            thread.Start();
+        }
+
+        private void SetSaveButton(string text, bool enabled)
+        {
+            metroButton1.Text = text;
+            metroButton1.Enabled = enabled;
+        }
+
+        private void ShowMessage(string content)
+        {
+            FrmConfirmDialog deleg = new FrmConfirmDialog();
+            deleg.SetInit(content, false);
+            deleg.ShowDialog();
+        }
+
+        /// <summary>
         /// Setting DialogResult on a modal form closes it; Tag is left as it was.
         /// </summary>
         private void metroButton2_Click(object sender, EventArgs e)
@@ -110,6 +162,13 @@
 
         private void metroButton1_Click(object sender, EventArgs e)
         {
+            // After a failed role query this button fetches the roles again instead of saving.
+            if (!_rolesLoaded)
+            {
+                GetRoleInfoInYun();
+                return;
+            }
+
             // Each check below shows a message and returns before the buttons are disabled, so the
             // user can correct the field and press Save again.
             if (string.IsNullOrEmpty(this.payName.Text))
@@ -225,15 +284,14 @@
 
             if (_sign == 1)
             {
-                metroButton1.Text = "修改中";
-            }
-            else
-            {
-                metroButton1.Text = "保存中";
-            }
-            // Both buttons stay disabled until the form closes, and the KeyDown handler checks
+                SetSaveButton("修改中", false);
+            }
+            else
+            {
+                SetSaveButton("保存中", false);
+            }
+            // Both buttons stay disabled until SaveCompleted runs, and the KeyDown handler checks
             // Enabled, so Enter and Escape are ignored while the request is in flight.
-            metroButton1.Enabled = false;
             metroButton2.Enabled = false;
 
             employee.name = this.payName.Text;
@@ -245,41 +303,49 @@
             {
                 employee.roleid = role.id;
                 employee.rolename = role.name;
-                // The network call runs on a separate thread so the form stays responsive; Invoke
-                // then marshals parsing and DialogResult changes back to the UI thread, because
-                // controls may only be touched there.
-                System.Threading.ThreadStart str = new System.Threading.ThreadStart(() =>
-                {
-                    string result = PosApi.AddOrUpdateEmp(employee);
-                    this.Invoke(new System.Threading.ThreadStart(() => 
-                    {
-                        JObject job = PosApi.JsonToJobject(result);
-                        if ((bool)job["isSuccess"])
-                        {
-                            var data = (JObject)job["data"];
-                            _employee = DowloadBaseDate.JsonToEmployee(data);
-                            // The discount limits sent by this form overwrite whatever the server
-                            // response held for those two fields.
-                            _employee.discountamount = employee.discountamount;
-                            _employee.discountrate = employee.discountrate;
-                            this.Tag = _employee;
-                            this.DialogResult = DialogResult.OK;
-
-                        }
-                        else
-                        {
-                            // On failure Tag changes type from PosEmployee to string, so the
-                            // caller must check DialogResult.No before reading it as an error
-                            // message.
-                            this.Tag = (string)job["error"];
-                            this.DialogResult = DialogResult.No;
-                        }
-
-                    }));
-
-                });
-                System.Threading.Thread thread = new System.Threading.Thread(str);
-                thread.Start();
+                CallServer(() => PosApi.AddOrUpdateEmp(employee), job => SaveCompleted(job, employee));
+            }
+        }
+
+        /// <summary>
+        /// Ends a save on the UI thread. A confirmed save or a refusal closes the form; without a
+        /// usable answer the form stays open so the user can try again.
+        /// </summary>
+        private void SaveCompleted(JObject job, PosEmployee sent)
+        {
+            if (job != null && !(bool)job["isSuccess"])
+            {
+                // On failure Tag changes type from PosEmployee to string, so the caller must check
+                // DialogResult.No before reading it as an error message.
+                this.Tag = (string)job["error"];
+                this.DialogResult = DialogResult.No;
+                return;
+            }
+
+            PosEmployee saved = null;
+            if (job != null)
+            {
+                try { saved = DowloadBaseDate.JsonToEmployee((JObject)job["data"]); }
+                catch (Exception) { saved = null; }
+            }
+
+            if (saved != null)
+            {
+                // The discount limits sent by this form overwrite whatever the server response
+                // held for those two fields.
+                saved.discountamount = sent.discountamount;
+                saved.discountrate = sent.discountrate;
+                _employee = saved;
+                this.Tag = _employee;
+                this.DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                // The record may have been stored all the same, and a second save of a new employee
+                // could duplicate it, so the user is asked to check first.
+                SetSaveButton(_saveText, true);
+                metroButton2.Enabled = true;
+                ShowMessage("未能确认保存结果，请先核对员工列表再重试");
             }
         }
 
@@ -304,14 +370,28 @@
 
         #region   获取员工角色信息
         /// <summary>
+        /// Starts the role query; saving is off until it ends, while Cancel stays usable.
+        /// </summary>
+        private void GetRoleInfoInYun()
+        {
+            metroComboBox1.Enabled = false;
+            SetSaveButton("加载中", false);
+            CallServer(() => PosApi.QueryEmployeeRoleWs(null), job => RolesCompleted(job));
+        }
+
+        /// <summary>
         /// Parses data.rows from the role query; each row becomes a RoleInfo with id read through
-        /// PosConvert.GetValueByObj and name taken from roleName.
-        /// </summary>
-        private void GetRoleInfoInYun()
-        {
-            string result = PosApi.QueryEmployeeRoleWs(null);
-            JObject job = PosApi.JsonToJobject(result);
-            if ((bool)job["isSuccess"])
+        /// PosConvert.GetValueByObj and name taken from roleName. Returns null when the query
+        /// failed or its rows cannot be read.
+        /// </summary>
+        private List<RoleInfo> ReadRoles(JObject job)
+        {
+            if (job == null || !(bool)job["isSuccess"])
+            {
+                return null;
+            }
+            List<RoleInfo> roles = new List<RoleInfo>();
+            try
             {
                 var data = (JObject)job["data"];
                 JArray roleinfoArr = (JArray)data["rows"];
@@ -321,28 +401,50 @@
                     RoleInfo roleInfo = new RoleInfo();
                     roleInfo.id = PosConvert.GetValueByObj(row, "id");
                     roleInfo.name = (string)row["roleName"];
-                    // Rows are appended to the existing list, so every call adds to what is
-                    // already there.
-                    this.RoleInfos.Add(roleInfo);
-                }
-            }
-            else
-            {
-                // On failure the list stays as it was and the error is shown through Invoke on the
-                // form's UI thread.
-                this.Invoke(new System.Threading.ThreadStart(() => {
-                    string content = "获取员工角色失败，请重新打开窗口";
-                    FrmConfirmDialog deleg = new FrmConfirmDialog();
-                    deleg.SetInit(content, false);
-                    deleg.ShowDialog();
-                }));
+                    roles.Add(roleInfo);
+                }
+                return roles;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Ends a role query on the UI thread: binds the roles and allows saving, or turns the save
+        /// button into a reload button.
+        /// </summary>
+        private void RolesCompleted(JObject job)
+        {
+            List<RoleInfo> roles = ReadRoles(job);
+            if (roles != null)
+            {
+                RoleInfos = roles;
+                metroComboBox1.DataSource = RoleInfos;
+                metroComboBox1.ValueMember = "name";
+                if (_sign == 1 && _employee != null)
+                {
+                    // Find returns null when no role has the employee's roleid, which leaves the
+                    // combo box with no selection, and saving then stops at the role check.
+                    metroComboBox1.SelectedItem = RoleInfos.Find(p => p.id == _employee.roleid);
+                }
+                metroComboBox1.Enabled = true;
+                _rolesLoaded = true;
+                SetSaveButton(_saveText, true);
+            }
+            else
+            {
+                SetSaveButton("重新加载", true);
+                ShowMessage("获取员工角色失败，请重新加载或关闭窗口");
             }
         }
         #endregion
 
         /// <summary>
         /// KeyPreview lets the form see keys before the focused control; Escape acts as Cancel and
-        /// Enter as Save, but only while the matching button is enabled.
+        /// Enter as Save (or as reload after a failed role query), but only while the matching
+        /// button is enabled.
         /// </summary>
         private void CreateorUpdateEmployee_KeyDown(object sender, KeyEventArgs e)
         {
